The launcher tests leave gaps around the behaviour a scene depends on. The first test crams the connection, the back key, teardown and the refused TCP connect into one method, so one failure hides the checks after it. Nothing checks that a second launch after quitting starts from a clean scene, that the scene root goes away too, or that Escape fires once per press rather than once in total. Loading a bundle again after its release should restart the eight-second unload delay. Log reads should also take the lock the log callback writes under.

The launch helper records every log line into `Logs` from `OnLog`, and it takes `lock (Logs)` because log callbacks can arrive on other threads. The tests then read that same list without the lock. They call `launch.Logs.Contains(...)` inside `Player.RunUntil` while waiting for the connect message and for the refused TCP message, and the empty-host test uses `Assert.Contains(..., launch.Logs)`. A `List<string>` read while another thread appends to it can throw or see a half-grown array. The locking in `OnLog` only helps if reads lock too. I want one small member on `LaunchObject` that checks for a line under the same lock, and every read in this class should go through it.

The first test also does too much in one method. Inside one `using` it waits for the WebSocket connect, checks the shader, the UI root and the proxy, then counts BackPressed events. After the `using` it checks teardown. It then runs fifteen launches against a closed TCP port. If the back-key assertion fails, the teardown and the refused-connect checks never run, and the failure name says nothing about which behaviour broke. The back key has nothing to do with the server, and neither does the refused TCP port. I will move each into its own fact and keep every assertion exactly as it is, so nothing gets looser.

The back-key checks today assert 0 events after a plain frame and 1 after one `Input.PressKey(KeyCode.Escape)` and a frame. Their comment says one press raises the event exactly once, but the test stops there. It never checks that the press does not carry into the next frame, and it never checks a second press. A handler that fires on key-held would pass today as long as nobody looks at the next frame. I will take the sequence further. Another empty frame must leave the count at 1. Another press and frame must bring it to 2. That matches what the existing comment already promises.

For the back-key fact I launch with `s.serverHost = ""`, the same way the empty-host test and the world tests do. The empty-host test shows that this launch still builds the UI root and "the rest", so the event system should resolve. Keeping the network out means a slow connect cannot interfere with frame counting.

Teardown is checked weakly. After disposing, the first test asserts that the proxy is disposed and that `[VUIRoot]` is gone. The helper's header says the tests expect `Player.Quit` to tear down what the launch created, and `[VSceneRoot]` is what the constructor waits for. I will assert it is gone too, and fix the comment above that check to name both roots.

`Find` returns the first match, so it cannot tell one root from two. If a previous launch's root survived a quit, a second launch would still find "a" root and every existing test would pass. The UI tests and world tests all build fresh launches one after another, so this matters to them. I will add a static `Count(string name)` next to `Find`, using the same `FindObjectsOfType<Transform>()` search with LINQ's `Count`. `System.Linq` is already imported.

The new relaunch fact runs two launches with an empty host. Inside each, `Count("[VUIRoot]")` and `Count("[VSceneRoot]")` must both be 1, and the launch's own log must hold the refused-host line. `Logs` belongs to each instance, so that also shows the second launch logged afresh. After each dispose both counts must be 0. On the second pass, a leftover from the first launch would make the count 2 instead of 1.

The refused-TCP loop moves unchanged into its own fact, including the comment about the refusal sometimes landing inside the channel's `Start` and the fifteen launches. The only difference is that the log check goes through the locked helper. It still waits with the same 5f limit, and the port is still picked by opening and stopping a `TcpListener`.

The bundle test pins only one path. A load is released, and then 7 one-second frames keep `ui.ab` while 2 more unload it. Nothing says what happens when the asset is loaded again while the delay is still running. A deferred-unload system that gets this wrong leads to a bundle unloaded under a live handle, or one that is never unloaded at all. I will add a fact for it.

The timings for that fact go like this. Release the first load, set `FixedDeltaTime` to 1f, run 5 frames, then load the path again and keep the handle. Then run 7 more frames, so at least 12 seconds have passed since the first release, well past eight. `ui.ab` must still be listed, because it is held again. Release the second handle, run 7 frames, and it must still be listed, because 7 seconds is under the delay. Run 2 more and it must be gone. Under the current code none of these checks exist. Under the new fact, a timer that kept counting from the first release would unload at the first check, and a timer that was never restarted would keep the bundle forever.

I keep the `try`/`finally` that resets `Player.FixedDeltaTime` to 0f, because Player state is shared by every test. The first load runs before the frame length changes, as in the existing bundle test. The second `Player.Run` may itself advance a frame or two at one second each. That only adds to the time after the first release, which is the point of that check. It does not touch the window after the second release, because counting starts at `again.Release(false)`.

I considered a `WaitForLog` wrapper around `Player.RunUntil`, but the connect wait uses the default timeout and the refused wait passes 5f. A wrapper would need two overloads just to keep those. A plain `HasLog` inside the existing `RunUntil` calls keeps both timeouts exactly as they are.

Callers keep working. The UI tests and world tests only construct `LaunchObject` with a settings callback and call `Find`. Those keep their signatures, and the new members are additions. The public `Logs` field stays, so anything that reads it still compiles. The messages waited on and asserted are character-for-character the same strings.

In the empty-host test, the refused-host check becomes `Assert.True(launch.HasLog(...))` with the same text. The condition is identical, and it now reads under the lock like the others. The rest of that test, the throwing `Resolve<NetOuterProxy>()`, the UI root check and the 7 plus 2 frame timing, stays untouched.

@@ -51,6 +51,21 @@
         /// </summary>
         public static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name)?.gameObject;
 
+        /// <summary>
+        /// Counts the objects with the name, so a root left behind by an earlier launch shows up
+        /// as a second match where Find would only return the first.
+        /// </summary>
+        public static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name);
+
+        /// <summary>
+        /// Tells whether a log line equal to the text has been recorded, reading under the same
+        /// lock the log callback writes under.
+        /// </summary>
+        public bool HasLog(string text)
+        {
+            lock (Logs) return Logs.Contains(text);
+        }
+
         private void OnLog(string text, string stackTrace, LogType type)
         {
             // The list is locked because log callbacks can arrive on threads other than the
@@ -77,27 +92,46 @@
             {
                 // Waits for the log line that reports a connection to the server's own WebSocket
                 // port.
-                Player.RunUntil(() => launch.Logs.Contains("[Launcher] connected to ws://127.0.0.1:" + server.WebSocketPort));
+                Player.RunUntil(() => launch.HasLog("[Launcher] connected to ws://127.0.0.1:" + server.WebSocketPort));
                 Assert.NotNull(launch.Resolve<IVAssetSystem>().GetShader("VContainerFramework/Blank"));
                 Assert.NotNull(LaunchObject.Find("[VUIRoot]").GetComponent<Canvas>());
                 Assert.NotNull(LaunchObject.Find("[VSceneRoot]"));
                 proxy = launch.Resolve<NetOuterProxy>();
                 Assert.False(proxy.Get("127.0.0.1:" + server.WebSocketPort).IsDisposed);
-
-                int backs = 0;
-                launch.Resolve<IVEventSystem>().Subscribe(VGameEvent.BackPressed, () => backs++);
-                // A frame without a key press raises no event, and one Escape press raises
-                // BackPressed exactly once.
-                Player.Frame();
-                Assert.Equal(0, backs);
-                Input.PressKey(KeyCode.Escape);
-                Player.Frame();
-                Assert.Equal(1, backs);
-            }
-
-            // Quitting the Player disposes the proxy and removes the UI root.
+            }
+
+            // Quitting the Player disposes the proxy and removes the UI and scene roots.
             Assert.True(proxy.IsDisposed);
             Assert.Null(LaunchObject.Find("[VUIRoot]"));
+            Assert.Null(LaunchObject.Find("[VSceneRoot]"));
+        }
+
+        [Fact]
+        public void EscapeRaisesBackPressedOncePerPress()
+        {
+            // The back key needs no server, so an empty host keeps the network out of the way.
+            using var launch = new LaunchObject(s => s.serverHost = "");
+            int backs = 0;
+            launch.Resolve<IVEventSystem>().Subscribe(VGameEvent.BackPressed, () => backs++);
+            // A frame without a key press raises no event, and one Escape press raises
+            // BackPressed exactly once.
+            Player.Frame();
+            Assert.Equal(0, backs);
+            Input.PressKey(KeyCode.Escape);
+            Player.Frame();
+            Assert.Equal(1, backs);
+            // The press does not carry into the next frame, and a second press raises a second
+            // event.
+            Player.Frame();
+            Assert.Equal(1, backs);
+            Input.PressKey(KeyCode.Escape);
+            Player.Frame();
+            Assert.Equal(2, backs);
+        }
+
+        [Fact]
+        public void RefusedTcpConnectLogsTheFailure()
+        {
 
             // A port is opened and then closed, so nothing listens on it and a TCP connect to it
             // is refused.
@@ -110,7 +144,25 @@
             {
                 using var launch = new LaunchObject(s => (s.serverPort, s.serverProtocol) = (port, NetworkProtocol.TCP));
                 // Each launch must log the failure within five seconds.
-                Player.RunUntil(() => launch.Logs.Contains("[Launcher] connect to 127.0.0.1:" + port + " failed"), 5f);
+                Player.RunUntil(() => launch.HasLog("[Launcher] connect to 127.0.0.1:" + port + " failed"), 5f);
+            }
+        }
+
+        [Fact]
+        public void RelaunchAfterQuitBuildsOneFreshSetOfRoots()
+        {
+            // Each launch must find a clean scene: whatever the first one left behind would show
+            // up as a second root next to the new one.
+            for (int launches = 0; launches < 2; launches++)
+            {
+                using (var launch = new LaunchObject(s => s.serverHost = ""))
+                {
+                    Assert.Equal(1, LaunchObject.Count("[VUIRoot]"));
+                    Assert.Equal(1, LaunchObject.Count("[VSceneRoot]"));
+                    Assert.True(launch.HasLog("[Launcher] network endpoint refused: host is empty"));
+                }
+                Assert.Equal(0, LaunchObject.Count("[VUIRoot]"));
+                Assert.Equal(0, LaunchObject.Count("[VSceneRoot]"));
             }
         }
 
@@ -126,7 +178,7 @@
                 s.serverHost = "";
                 s.abBasePath = files.Root;
             });
-            Assert.Contains("[Launcher] network endpoint refused: host is empty", launch.Logs);
+            Assert.True(launch.HasLog("[Launcher] network endpoint refused: host is empty"));
             // The proxy is never registered, so resolving it throws.
             Assert.ThrowsAny<Exception>(() => launch.Resolve<NetOuterProxy>());
             Assert.NotNull(LaunchObject.Find("[VUIRoot]"));
@@ -150,5 +202,36 @@
                 Player.FixedDeltaTime = 0f;
             }
         }
+
+        [Fact]
+        public void LoadingAReleasedBundleAgainRestartsTheEightSecondDelay()
+        {
+            const string path = "Assets/GameRes/ui/Hero.txt";
+            var files = new TestBundles().Add("ui.ab", null, TestBundles.Text(path, new byte[] { 1 })).Write();
+            using var launch = new LaunchObject(s => { s.serverHost = ""; s.abBasePath = files.Root; });
+            var assets = launch.Resolve<VAssetSystem>();
+            Player.Run(() => assets.LoadAsync<TextAsset>(path)).Release(false);
+            try
+            {
+                Player.FixedDeltaTime = 1f;
+                // Five seconds into the delay the asset is loaded again, and while it is held ui.ab
+                // stays even well past eight seconds after the first release.
+                Player.RunFrames(5);
+                var again = Player.Run(() => assets.LoadAsync<TextAsset>(path));
+                Player.RunFrames(7);
+                Assert.Contains(assets.GetBundleDebugInfo(), b => b.abName == "ui.ab");
+                // A fresh delay starts at the second release: 7 frames keep ui.ab, 2 more unload it.
+                again.Release(false);
+                Player.RunFrames(7);
+                Assert.Contains(assets.GetBundleDebugInfo(), b => b.abName == "ui.ab");
+                Player.RunFrames(2);
+                Assert.DoesNotContain(assets.GetBundleDebugInfo(), b => b.abName == "ui.ab");
+            }
+            finally
+            {
+                // Reset in finally because Player state is shared by every test.
+                Player.FixedDeltaTime = 0f;
+            }
+        }
     }
 }
